When no task service address is configured, every data query is silently dropped: the callback gets neither a page nor a failure, so a screen that asked for data cannot tell a missing setting from a slow server. Each paging, range paging and plain data request should instead report a failed result to the callback, in the same form as the one for a faulted connection, with a message saying that the task service address is missing. Existing behaviour when an address is configured, including the "com error" result, must stay as it is.

Each query delegate reaches the same decision once its event is ready. It calls Optimize on the previous helper if there is one, then tests GlobalConfig.TaskServiceUri for null, and on null it simply returns. Nothing is told to _callBack on that path. The comment in the first paging method even says so: the request is dropped, and no callback, success or failure, is raised. The cause is therefore plain: a bare return where a failure ought to be reported.

That matters because the callback is the only way these methods answer. The field comment on _callBack says it receives every result the class reports, so whoever asked for a page is waiting on that object and nothing else. A missing address is a lasting condition, not a passing one: each further request ends the same way, and the user sees an empty or waiting screen with no hint that a setting is absent.

A few lines further down the same delegates already handle a closely related failure. If the new helper's State is CommunicationState.Faulted, they pass _callBack.GetDataCallBack a SafeGuard with IsOpen false, IsSuccess false and Msg "com error". No address and a faulted channel are the same kind of event for the caller: there is no usable connection, so no data will come. I want both to arrive through the same method and in the same shape, differing only in the message.

The obvious alternative is RefreshTaskCallBack with false and a message, which the callback interface also offers. I prefer the SafeGuard form because it carries IsOpen, and IsOpen false states exactly what is wrong here. A callback that already handles the faulted case then probably handles this one without any change of its own, whereas routing it as a failed refresh would split two connection failures over two callback methods.

Throwing is the other candidate. An exception thrown to the caller before the work starts would change how these methods behave, since their failures are meant to arrive later through the callback, and existing callers probably have no try around the call. An exception thrown inside the delegate would depend on whatever runs the delegate to catch and translate it, and it would mix an expected settings problem with unexpected faults. A direct report is simpler and keeps the reason readable.

With two reasons and five delegates, writing the SafeGuard initialiser out ten times would be poor. I add one private method, ReportNoConnection, which takes the message and builds the failed result. Both branches in every delegate call it, so the two failures cannot drift apart in their flags. The new message sits in a private constant, NoServiceAddress, because five places need the same text. "com error" keeps its literal at the call, where it already reads clearly.

I considered going further and folding the whole tail of the five delegates into one method, since opening the helper, registering the callback and calling GetData look alike in all of them. That is a tempting cleanup, but it moves the working request path as well as the failing one. The need here is only that a failure gets reported, so I leave the sequence where it is and share just the reporting.

Take a plain GetCommData request while TaskServiceUri is null. Under the present lines the delegate builds its event, gives up any earlier helper, meets the null and returns, and _callBack hears nothing. Under the new lines it takes the same steps up to the null test, then _callBack.GetDataCallBack receives a SafeGuard with IsOpen false, IsSuccess false and Msg "no task service address", and only then does the delegate return.

Now take a paging request with an address present but a helper whose State is Faulted. Today the callback gets IsOpen false, IsSuccess false and Msg "com error", and GetData is not called. Afterwards it gets precisely those three values, only built in ReportNoConnection. With an address and a helper that is not faulted, the delegate still calls GetData with _instCnt and neither failure is reported.

The order of steps deserves care. The earlier helper is given up before the address is tested, and I keep it that way: a newer request still replaces the older one even if the newer one cannot be sent. Moving the test to the top would leave an older request running while its successor reports failure, which is a different behaviour nobody needs. No helper is created on the missing-address path, so there is nothing to dispose there.

The test itself remains a comparison with null. An address that is present but wrong still goes to the TaskServiceHelper constructor as it does now, and whatever follows from that is unchanged. I do not want to widen the check into validating the address, because the new message would then be untrue: the address would exist and merely be bad.

Callers will notice one difference. The grid view model passes itself as the callback and asks for pages by index and count, so with no address it now gets one failed result per request where it used to get none. It still has to be checked that no callback answers a failed SafeGuard by asking again at once, since a missing address would turn that into a loop. The same risk already exists for "com error", so it is probably settled.

Two comments become untrue or incomplete and have to follow. The one in the first paging delegate that promises silence must now say that the caller gets a failed result. The description of _callBack lists what it receives, so the missing-address result belongs in that list. The comment about a faulted helper still holds, because the caller continues to get a failed SafeGuard reading "com error".

A test needs a recording callback and TaskServiceUri set to null. It should call both paging forms that carry SQL text, the range form and both plain data forms, because each has its own delegate and one could easily be missed. For each it should wait for the report, then expect exactly one GetDataCallBack with IsOpen false, IsSuccess false and the address message, and no page. If a faulted helper can be arranged, a second case should pin "com error" with the same two flags.

@@ -31,9 +31,15 @@
         private TaskServiceHelper _helper;
         /// <summary>
         /// Receives every result this class reports: forwarded pages and refresh notices, the "com
-        /// error" result for a faulted channel, exception messages and "time out".
+        /// error" result for a faulted channel, the result for a missing task service address,
+        /// exception messages and "time out".
         /// </summary>
         private IGetDataCallBack _callBack;
+        /// <summary>
+        /// Message of the failed result a request gets when the settings hold no task service
+        /// address.
+        /// </summary>
+        private const string NoServiceAddress = "no task service address";
         /// <summary>
         /// Made once in the constructor around this object and passed to every GetData call, so the
         /// service's replies reach this instance's overridden callback methods.
@@ -106,10 +112,14 @@
                 // the field is overwritten by a new one.
                 if (this._helper != null)
                     this._helper.Optimize();
-                // With no task service address in the settings the request is dropped, and no
-                // callback, success or failure, is raised.
+                // With no task service address in the settings the request cannot be sent; the
+                // caller gets a failed SafeGuard saying so, in the same form as for a faulted
+                // channel below.
                 if (GlobalConfig.TaskServiceUri == null)
-                    return;
+                {
+                    this.ReportNoConnection(NoServiceAddress);
+                    return;
+                }
                 this._helper = new TaskServiceHelper(GlobalConfig.TaskServiceUri, "NetTcpBinding_ITaskService");
                 // GetData waits for the answer, so the helper is disposed once it has come.
                 using (this._helper)
@@ -123,12 +133,7 @@
                     if (this._helper.State != CommunicationState.Faulted)
                         this._helper.GetData(_instCnt);
                     else
-                        this._callBack.GetDataCallBack(new SafeGuard()
-                        {
-                            IsOpen = false,
-                            IsSuccess = false,
-                            Msg = "com error"
-                        });
+                        this.ReportNoConnection("com error");
                 }
             };
             // The delegate runs later on another thread and reads the captured arguments there;
@@ -168,7 +173,10 @@
                 if (this._helper != null)
                     this._helper.Optimize();
                 if (GlobalConfig.TaskServiceUri == null)
-                    return;
+                {
+                    this.ReportNoConnection(NoServiceAddress);
+                    return;
+                }
                 this._helper = new TaskServiceHelper(GlobalConfig.TaskServiceUri, "NetTcpBinding_ITaskService");
                 using (this._helper)
                 {
@@ -176,12 +184,7 @@
                     if (this._helper.State != CommunicationState.Faulted)
                         this._helper.GetData(_instCnt);
                     else
-                        this._callBack.GetDataCallBack(new SafeGuard()
-                        {
-                            IsOpen = false,
-                            IsSuccess = false,
-                            Msg = "com error"
-                        });
+                        this.ReportNoConnection("com error");
                 }
             };
             this.ExecuteWithTimeLimit(fun, Istimelimited);
@@ -216,7 +219,10 @@
                 if (this._helper != null)
                     this._helper.Optimize();
                 if (GlobalConfig.TaskServiceUri == null)
-                    return;
+                {
+                    this.ReportNoConnection(NoServiceAddress);
+                    return;
+                }
                 this._helper = new TaskServiceHelper(GlobalConfig.TaskServiceUri, "NetTcpBinding_ITaskService");
                 using (this._helper)
                 {
@@ -224,12 +230,7 @@
                     if (this._helper.State != CommunicationState.Faulted)
                         this._helper.GetData(_instCnt);
                     else
-                        this._callBack.GetDataCallBack(new SafeGuard()
-                        {
-                            IsOpen = false,
-                            IsSuccess = false,
-                            Msg = "com error"
-                        });
+                        this.ReportNoConnection("com error");
                 }
             };
             this.ExecuteWithTimeLimit(fun, Istimelimited);
@@ -265,7 +266,10 @@
                 if (this._helper != null)
                     this._helper.Optimize();
                 if (GlobalConfig.TaskServiceUri == null)
-                    return;
+                {
+                    this.ReportNoConnection(NoServiceAddress);
+                    return;
+                }
                 this._helper = new TaskServiceHelper(GlobalConfig.TaskServiceUri, "NetTcpBinding_ITaskService");
                 using (this._helper)
                 {
@@ -273,12 +277,7 @@
                     if (this._helper.State != CommunicationState.Faulted)
                         this._helper.GetData(_instCnt);
                     else
-                        this._callBack.GetDataCallBack(new SafeGuard()
-                        {
-                            IsOpen = false,
-                            IsSuccess = false,
-                            Msg = "com error"
-                        });
+                        this.ReportNoConnection("com error");
                 }
             };
             this.ExecuteWithTimeLimit(fun, Istimelimited);
@@ -306,7 +305,10 @@
                 if (this._helper != null)
                     this._helper.Optimize();
                 if (GlobalConfig.TaskServiceUri == null)
-                    return;
+                {
+                    this.ReportNoConnection(NoServiceAddress);
+                    return;
+                }
                 this._helper = new TaskServiceHelper(GlobalConfig.TaskServiceUri, "NetTcpBinding_ITaskService");
                 using (this._helper)
                 {
@@ -314,12 +316,7 @@
                     if (this._helper.State != CommunicationState.Faulted)
                         this._helper.GetData(_instCnt);
                     else
-                        this._callBack.GetDataCallBack(new SafeGuard()
-                        {
-                            IsOpen = false,
-                            IsSuccess = false,
-                            Msg = "com error"
-                        });
+                        this.ReportNoConnection("com error");
                 }
             };
             this.ExecuteWithTimeLimit(fun, Istimelimited);
@@ -371,6 +368,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the callback that a request could not be sent because there is no usable
+        /// connection to the task service. Every such failure arrives as a SafeGuard that is
+        /// neither open nor successful; only the message tells the reasons apart.
+        /// </summary>
+        private void ReportNoConnection(string msg)
+        {
+            this._callBack.GetDataCallBack(new SafeGuard()
+            {
+                IsOpen = false,
+                IsSuccess = false,
+                Msg = msg
+            });
+        }
 
         /// <summary>
         /// Runs the request on a thread of its own, so the screen does not wait. A time-limited request
